When every file of a saved chunk is present but none can be used, the store answers exactly as it does when nothing was ever saved. Code that loads progress needs to tell the two cases apart, so it can warn the player before starting over.

Read promises the newest valid content or null, and Exists is nothing more than Read compared with null. That single null covers two different situations: a chunk that was never written, and a chunk whose files sit on disk but fail to validate. LastReadRecovered does not help, because it describes a read that succeeded from a fallback file. A caller that gets null can only treat the player as new. Prestige, for instance, takes its data straight from Read, so a ruined file probably looks like a fresh profile there.

I want a separate question, IsDamaged, placed beside Exists. Changing what Read returns or making it throw is out, since GameModes compares the result with "1" and the tests expect null after a Delete. Another static flag next to LastReadRecovered would work too, but any later read of another chunk would overwrite it; a method that takes the name has no such trap. It asks Read first, so validity keeps one definition, and only on null does it look for a .sav, .tmp or .bak on disk.

Take "run" with a run.sav full of garbage and nothing else. Today Read gives null and Exists gives false, the same as for an empty folder. With the new method the garbage case gives true and the empty folder false, while Read and Exists answer as before. If a valid run.bak sits next to the garbage, Read should recover it and IsDamaged is false, because a usable save, though an older one, is still there for the player.

Some edges deserve care. A file that is locked, or rejected for any other reason, also counts as damaged, so the summary speaks of files that cannot be used rather than of corruption alone. With no folder available the answer is false, and so it is if the check itself throws. Like Exists, it performs a full read and therefore resets LastReadRecovered, which the comment has to say. Tests should pin the garbage, empty and valid-backup cases, plus false after Delete.

@@ -111,7 +111,10 @@
             }
         }
 
-        /// <summary>Devuelve el contenido válido más reciente, o null si no hay ninguno.</summary>
+        /// <summary>
+        /// Devuelve el contenido válido más reciente, o null si no hay ninguno. Para saber si
+        /// ese null es falta de guardado o ficheros inservibles está <see cref="IsDamaged"/>.
+        /// </summary>
         public static string Read(string name)
         {
             // Reset on every call, including failures, so it always describes this read alone.
@@ -148,6 +151,23 @@
         /// </summary>
         public static bool Exists(string name) => Read(name) != null;
 
+        /// <summary>
+        /// Si hay ficheros del trozo en disco pero ninguno se puede usar; false si nunca se
+        /// guardó o si queda alguno válido.
+        /// </summary>
+        public static bool IsDamaged(string name)
+        {
+            try
+            {
+                // Does a full read, like Exists, so it also resets LastReadRecovered.
+                if (Dir == null || Read(name) != null) return false;
+                foreach (string ext in new[] { ".sav", ".tmp", ".bak" })
+                    if (File.Exists(PathOf(name, ext))) return true;
+                return false;
+            }
+            catch (Exception) { return false; }
+        }
+
         /// <summary>La carpeta donde están los datos, para ofrecer "guardar copia".</summary>
         public static string Folder => Dir;
 
